Seventeen members of ProngHorn can do only one thing while no server is configured: report that the server is not there. Each of them still spends a full braced block on the same single statement, so the same few lines recur from InitializeSocket down to GetFilterFieldsForLink and crowd out the signatures and summaries, which are what a reader comes for. Please cut that repetition so that each unavailable call reads as its signature and one short line. Callers must notice nothing: the same signatures, the same default argument, and the same exception from the same calls.

The socket calls in this class all have the same body. InitializeSocket, GetPrefValueFromSocket with an int category, GetPriceBookVal, DeleteMaster and the others each open a brace, run throw NoServer(); and close the brace. The information in each member is its name, its parameters and, for many, a summary comment. The body says the same thing seventeen times, and it takes three lines to say it each time.

That costs something when reading. In a run such as LoadVoucherDefSocket followed by LoadLinkDefSocket there is more bracket than content, and a member that does something other than throw would be easy to miss among identical blocks. The fact I want to be visible at a glance is that a given call is not available, and that fits on one line under the signature.

I give every one of these members an expression body, => throw NoServer();, on its own line below the signature. The decision about which exception to raise already sits in one place, the NoServer helper, which returns an InvalidOperationException, so I leave it alone. The repetition worth removing is the ceremony around the throw. I convert all the throwing members, void and value-returning alike, because converting only some would leave a difference that means nothing. It also leaves a useful signal: if one of these calls later gets a real implementation, it will probably need a block again and will stand out from the rest.

I consider two other routes. Letting NoServer throw by itself would reduce each body to a plain call, but the members that return a value would then fail to compile, since the compiler does not know that the call never returns. A generic helper that pretends to return the wanted type would get around that, but it needs the type named again in most members and a second form for the void ones, which is more machinery than the block it replaces. I also reject returning empty results. GetPriceBookVal would then hand back a rate of 0, which looks like a genuine price, where today it fails loudly.

Take GetPrefValueFromSocket(5, 12, 1) as an example. Under the present block it raises the InvalidOperationException built by NoServer, and no integer comes back. Under the expression body it raises that same exception, from the same member, at the moment of the call. InitializeSocket is the one with a ref parameter: if bUpdatedToken is true going in, it is still true in the caller once the exception has been caught, in both forms, because neither assigns it. Its bForce = false default stays in the signature, so calls that leave the argument out bind as before.

No caller has to change. PriceBook, for instance, asks USESOCKET before it looks at the socket flags, and the master hierarchy code calls ToList on what GetMasterHierarchy returns; the return types and parameter lists they compile against are untouched. Whether every caller of DeleteMaster and AddUpdateMaster checks for a server first still has to be checked, but the answer does not bear on this work, since those calls throw the same way before and after.

The one real requirement is the language version. A throw as an expression body needs C# 7.0 or later, for void members as well as for those that return a value. The project is probably built with a compiler and language setting that allow it, but the setting should be confirmed first, because an older pinned version would reject every one of these lines. GetPriceBookVal has a signature over two lines, so its arrow line sits at the same indentation as the wrapped parameters, which still reads clearly.

A test should pin down the contract and not the syntax. It should call each of the seventeen members with arbitrary arguments and expect an InvalidOperationException every time, with the same message throughout. One further case should pass bUpdatedToken as true to InitializeSocket and assert that it is unchanged after the exception. Those assertions hold for the present blocks too, so they can be written first and kept as they are.

@@ -34,19 +34,13 @@
         /// Starts the server's caches for the company (the flags set to 2 are not kept).
         /// </summary>
         public static void InitializeSocket(int iCompanyId, InitFlags objFlags, ref bool bUpdatedToken, bool bForce = false)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         public static void ReloadSettingsSocket(int iReloadType, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         public static int GetPrefValueFromSocket(int iCategory, int iFieldId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         public static int GetPrefValueFromSocket(PreferenceCategory eCategory, int iFieldId, int iCompanyId)
         {
@@ -57,17 +51,13 @@
         /// The option-list rows of a master type that match the search text, from the masters cache.
         /// </summary>
         public static System.Collections.Generic.List<string> GetSearchMasters(int iMasterTypeId, string strSearch, int iGroupId, int iGroupType, long lAccTypes, bool bFullText, int iUserId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         /// <summary>
         /// A master's cached record (for the unit master, its base unit).
         /// </summary>
         public static MasterInfo GetMasterInfos(int iMasterTypeId, int iMasterId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         /// <summary>
         /// A price book rate of the product for the party, tag, date, currency, unit and quantity,
@@ -75,79 +65,55 @@
         /// </summary>
         public static decimal GetPriceBookVal(int iProductId, int iCustomerId, int iTag, int iDate, int iCurrency, int iUnit, bool bPriceBookType,
             int iValue, decimal dQty, bool bCheckQty, bool bClipRate, bool bCheckDate, bool bCheckCurrency, string sPBAbbr, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         public static void SetPreferenceValueSocket(int iCategory, int iFieldId, int iValue, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         public static MasterDefRec LoadMasterDefSocket(int iMasterTypeId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         /// <summary>
         /// The external modules attached at a place of the voucher wizard (iLinkType) to a field.
         /// </summary>
         public static ExternalModulesRec[] LoadExternalModule(int iLinkType, int iFieldId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         public static VoucherDef LoadVoucherDefSocket(int iVoucherType, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         public static LinkDef LoadLinkDefSocket(int iLinkPathId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         /// <summary>
         /// The filter conditions of a voucher field.
         /// </summary>
         public static System.Collections.Generic.List<FieldFilterConditionRec> LoadFieldFilterCondition(int iFieldId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         /// <summary>
         /// A master and the masters under it in a tree (iIsReport 1: the report's hierarchy).
         /// </summary>
         public static Focus.Masters.DataStructs.MasterIdAndParentId[] GetMasterHierarchy(int iMasterTypeId, int iMasterId, int iTreeId, int iIsReport, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         /// <summary>
         /// The groups of a tree that hold leaves of one account type (iTypeId), with those groups.
         /// </summary>
         public static GroupLeafRec[] GetAllGroupsWithLeafsOfACertainType(int iMasterTypeId, int iTypeId, int iTreeId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         public static void DeleteMaster(int iMasterTypeId, int iMasterId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         /// <summary>
         /// Puts a saved master into the server's masters cache (new) or refreshes the one it holds.
         /// </summary>
         public static void AddUpdateMaster(int iMasterTypeId, int iMasterId, string strName, string strCode, int iParentId, bool bIsNew, double dCreditLimit, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         public static int[] GetFilterFieldsForLink(int iLinkPathId, int iCompanyId)
-        {
-            throw NoServer();
-        }
+            => throw NoServer();
 
         private static InvalidOperationException NoServer()
         {
